The themed message box ignores the icon part of the message style. A caller can pass a style such as Yes/No plus Question, the way a classic VB MsgBox takes it. The buttons come out right, but the icon bits are silently masked away. Every dialog therefore looks the same whether it reports an error, asks a question or just informs. The box should show the matching standard system icon to the left of the message for the critical, question, exclamation and information styles. Styles without an icon must look exactly as they do today.

Today the constructor reads only `dialogType & 0xF`. It casts that to `vbMsgboxStyle` to pick the button set, and the comment above the switch says plainly that higher bits are masked off. In the VB convention these styles follow, the next group of bits carries the icon: 16 for critical, 32 for question, 48 for exclamation and 64 for information. The default-button bits are not a gap, because defaultButton already arrives as its own parameter. The icon bits are simply dropped, so a caller has no way to give the box a visual severity. The repository that builds these dialogs passes an integer dialogType straight through. It probably already combines icon values into it in places, expecting MsgBox behaviour.

I want the icon to be decided by the same integer, because that is the contract callers already use. A new constructor parameter would break the repository's call, and it would duplicate information the style value already encodes. So I read `dialogType & 0x70` and map the four VB values onto the framework's standard icons: `SystemIcons.Hand`, `Question`, `Exclamation` and `Asterisk`. This is the same mapping WinForms uses for its own message box. Anything else in those bits, including 0 and the unused 80, 96 and 112, gives no icon. That keeps unknown input harmless, just as an unknown button style already falls back to a single OK button.

I deliberately use the numeric values rather than names on `vbMsgboxStyle`. That enum probably holds only the button styles the switch uses. I would rather not depend on members I cannot be sure exist, and defining them would mean touching a shared domain type. A small private static helper that returns an `Image`, or null, keeps the constructor readable. It sits beside the existing button switch in spirit. Converting with `ToBitmap()` lets a plain `PictureBox` show it. I give the picture box a transparent background so it takes on the body colour set from bodyBg rather than a default grey.

Layout is the part that needs care. The body label currently sits at x 12 with width 396, which ends at 408 and leaves a 12 px margin in the 420 px client area. With an icon, I put a 32 × 32 picture box at (12, 50), the same top as the message. I then start the text at x 56, which leaves a 12 px gap after the icon. I compute the width as `408 - textLeft` so the right margin stays where it was. Without an icon, textLeft is 12 and the width is 408 - 12 = 396, exactly today's rectangle. The header is still added last, so its docking behaves as before. The buttons at y 140 are untouched.

Two examples make the effect concrete. With dialogType 36, which is 4 (Yes/No) plus 32 (question), the present code masks to 4 and shows Yes and No with the message spanning 12 to 408 and no icon. Under the new lines the buttons are identical. A question icon appears at (12, 50, 32, 32), and the message occupies x 56 with width 352. With dialogType 1, the icon bits are 0. The box shows OK and Cancel with the body at (12, 50, 396, 80), exactly as now.

The comments have to follow the behaviour. The file header describes the button rule and should now also say that the icon bits add a standard icon beside the message. The comment above the button switch claims higher bits are masked off. After this change that is only true for the button choice, so it should say the low four bits pick the buttons while the icon bits are read separately. The helper gets its own comment listing the four values and the no-icon fallback.

Nothing a caller relies on changes in signature or result. The constructor parameters are the same. The DialogResult numbers, button texts, AcceptButton and CancelButton logic are untouched. The only observable difference is the icon, and the narrower text area when an icon is present. A caller that already passes icon bits will start seeing icons, which is the point. A caller that passes plain button styles sees no change at all.

A test should pin down the mapping for 16, 32, 48 and 64, and that 0, 80 and 112 yield no picture box. It should check that the button set still comes from the low four bits when icon bits are present; for example, 52 must still give Yes and No. It should also check that the body label's bounds are (12, 50, 396, 80) without an icon and (56, 50, 352, 80) with one.

@@ -2,7 +2,9 @@
  * Builds a themed message box whose buttons come from the low four bits of dialogType. Each button
  * returns the matching vbMsgBoxResult number as its DialogResult. The first two buttons may take
  * custom texts; the others show the result's name. Enter presses defaultButton's button when it
- * exists, otherwise the first, and Escape presses a Cancel button when the set has one.
+ * exists, otherwise the first, and Escape presses a Cancel button when the set has one. The icon bits
+ * of dialogType (VB's 16, 32, 48 and 64) add a critical, question, exclamation or information icon
+ * to the left of the message.
  */
 using System.Drawing;
 using System.Linq;
@@ -35,13 +37,22 @@
                 BackColor = StringHelper.ToColor(ThemeBg, BootstrapColours.primary),
                 ForeColor = StringHelper.ToColor(ThemeForeColour, BootstrapColours.WHITE),
             };
-            var body = new Label { Text = message, Bounds = new Rectangle(12, 50, 396, 80), Font = new Font("Arial", 10) };
+            // With an icon the message moves right to make room; its right edge stays at 408.
+            var iconImage = IconFor(dialogType);
+            var textLeft = iconImage == null ? 12 : 56;
+            var body = new Label { Text = message, Bounds = new Rectangle(textLeft, 50, 408 - textLeft, 80), Font = new Font("Arial", 10) };
             Controls.Add(body);
+            if (iconImage != null)
+                Controls.Add(new PictureBox
+                {
+                    Image = iconImage, Bounds = new Rectangle(12, 50, 32, 32),
+                    SizeMode = PictureBoxSizeMode.StretchImage, BackColor = Color.Transparent,
+                });
             Controls.Add(header);
 
             vbMsgBoxResult[] results;
-            // Higher bits of dialogType are masked off, and a value that matches no listed style
-            // gives a single OK button.
+            // Only the low four bits of dialogType pick the buttons (the icon bits are read by
+            // IconFor), and a value that matches no listed style gives a single OK button.
             switch ((vbMsgboxStyle)(dialogType & 0xF))
             {
                 case vbMsgboxStyle.vbOKCancel: results = new[] { vbMsgBoxResult.vbOK, vbMsgBoxResult.vbCancel }; break;
@@ -69,5 +80,19 @@
             // Without a Cancel button, CancelButton is null and Escape does not close the box.
             CancelButton = buttons.FirstOrDefault(b => b.DialogResult == DialogResult.Cancel);
         }
+
+        // Bits 4-6 of dialogType follow VB's MsgBox icon values: 16 critical, 32 question,
+        // 48 exclamation, 64 information. Any other value there, including 0, shows no icon.
+        private static Image IconFor(int dialogType)
+        {
+            switch (dialogType & 0x70)
+            {
+                case 16: return SystemIcons.Hand.ToBitmap();
+                case 32: return SystemIcons.Question.ToBitmap();
+                case 48: return SystemIcons.Exclamation.ToBitmap();
+                case 64: return SystemIcons.Asterisk.ToBitmap();
+                default: return null;
+            }
+        }
     }
 }
